Every coffee-cup ride is the same: it spins up one way, runs, and slows to a stop, so watching it gets monotonous. We would like some rides to change direction partway through. Such a ride should come smoothly to a halt, stand for a moment, then spin up the other way and finish with the usual gentle stop, with both directions getting an equal share of the run time. The chance of this and the length of the pause should be adjustable in the inspector. It must be off by default, so existing rides keep behaving as they do now.

The ride has exactly one shape today. Routine draws a rotateTime between minRotateTime and maxRotateTime, raises angularVelocity towards maxAngularVelocity while that time runs down, and then lowers it to zero. The speed starts at 0 and is only clamped upward by Mathf.Min and downward by Mathf.Max with 0, so it can never be negative. The shared angle therefore only ever grows, modulo 360. The only variety in that shape from one ride to the next is the length, whose limits are set in the inspector, and nothing there can make a ride change direction.

What I want is a ride that may turn round halfway. The natural representation is a signed angularVelocity: positive for the normal direction, negative for the reversed one. The alternative is to keep the speed positive, carry a separate direction, and run the spin and slow-down loops twice. That would either duplicate both loops or push them into nested coroutines, and Working = false would then need to know which slow-down is the last. With a sign, one spin loop and one final slow-down loop still suffice, and the Working flag needs no extra condition.

Mathf.MoveTowards fits this well. For a forward ride, moving from the current speed towards maxAngularVelocity by angularForce * dt gives the same value as the present Mathf.Min expression, because the speed starts at 0 and never exceeds the cap. For the reversed part the target is simply -maxAngularVelocity. For braking the target is 0, and MoveTowards lands exactly on it instead of overshooting, so testing the speed against zero is safe.

The turning point comes from the run time itself. I set reverseTime to half of rotateTime when the ride is chosen to reverse, and to 0 otherwise. The loop only runs while rotateTime is above 0, so a reverseTime of 0 can never be reached inside it, and an ordinary ride needs no further flag. Because rotateTime only goes down, a ride that has passed the turning point stays past it.

Braking needs care with the clock. With the defaults it takes 10 s to stop from 30 degrees per second. If that came out of a 20 s run, the second half would be used up just as the ride came to rest, and nobody would see it go backwards. So rotateTime stands still while the ride brakes and while it waits. A reversing ride is longer as a result, which is the honest price of giving both directions their half.

Take a rotateTime of 20 with the default force 3 and cap 30, starting from angle 0 and ignoring frame rounding. At present the ride speeds up for 10 s over 150 degrees, runs 10 s over 300, and slows for 10 s over 150. That is 600 degrees, ending at 240 after 30 s. An ordinary ride gives exactly that under the new lines too. A reversing one covers 150 while speeding up and 150 while braking, stands for 1 s at 300, and then goes back the same 300 degrees, ending near 0 after 41 s.

The wrap of the angle is the first trap. The field is documented as staying within [0, 360), but the C# remainder keeps the sign of its left operand. At angle 0.2 and a speed of -30, a frame of 1/60 s moves by -0.5, and the present formula would leave -0.3. The new helper adds 360 to a negative result and gives 359.7. It takes the remainder again afterwards, because a tiny negative value plus 360 can round to exactly 360 in a float, and that has to become 0.

VelocityPersent is the second trap. It is documented as running from 0 to 1, and Cup multiplies its own turning speed by it, having already picked a random sign for that speed. Fed a speed of -30, the present division would yield -1, breaking the documented range and flipping every cup's own spin along with the ride. Taking the absolute value gives 1 there, so each cup eases down, rests and picks up again in the sense it was given. I add a sentence to the property's comment to say so.

The final slow-down is the third. Its loop currently runs while angularVelocity is greater than 0, so a ride that ends its run at -30 would skip it entirely and stop dead. The condition becomes a test for not being zero, with the speed moving towards 0 from either side. From 30 or from -30 it takes the same 10 s.

Riders can also be gone before the ride is over. The spin loop still ends when charas is empty, whether the ride is speeding up, braking for the turn, waiting or running backwards, and the final slow-down takes over from whatever speed remains. If that happens during the pause, the speed is already 0 and that loop does nothing. A pause of 0 is fine as well: the ride touches zero and sets off the other way on the next frame.

The chance defaults to 0, and UnityEngine.Random.Range(0, 100) returns 0 to 99, so 0 never reverses and 100 always does. Both settings are private serialized fields next to the run time limits, since only Routine needs them. Working stays true through the turn, because it is cleared only after the whole run. What the base class does with that flag during the pause should still be checked in a scene, though keeping it set is probably right for a ride that has not finished.

Tests should pin down a few things. With the chance at 0, the speed and angle over a ride should match today's. With it at 100 and a fixed run time, the angle should rise, hold for the pause and then fall, always within [0, 360), while VelocityPersent never leaves 0 to 1. The last stretch should slow gradually from the reversed speed and not jump to a halt. Finally, releasing every rider in the middle of the pause should end the run without any backward motion.

@@ -3,6 +3,7 @@
  * Assign to get a seat in a random free cup and Release to give it back, and the charas map
  * records who holds which seat. Routine repeats a fixed cycle: open boarding, close it, wait until
  * everyone is aboard, spin up and run for a random time, slow to a stop, order everyone off, and
+ * (on a reversing ride the run halts halfway and its second half turns the other way)
  * wait until every seat is released. Update places each cup from the shared angle every frame.
  */
 using System;
@@ -74,11 +75,16 @@
 	private float minRotateTime = 20f;
 	[SerializeField]
 	private float maxRotateTime = 30f;
+	[SerializeField]
+	private int reversePersent = 0;				// 途中で逆回転する確率
+	[SerializeField]
+	private float reverseWaitTime = 1f;			// 逆回転する前に止まっている時間
 
 	public Quaternion eyeRotate = Quaternion.Euler(-30f, 0, 0);
 
 	/// <summary>
 	/// Current spin speed as a fraction of maxAngularVelocity, from 0 to 1.
+	/// It carries no direction, so it is not negative while the ride runs in reverse either.
 	/// </summary>
 	public float VelocityPersent { get; private set; }
 
@@ -200,7 +206,20 @@
 	}
 
 	/// <summary>
-	/// 乗せて、回して、降ろす
+	/// 今の速度で角度を進める(マイナスなら逆回転)
+	/// </summary>
+	private void _Advance(float angularVelocity, float dt)
+	{
+		// The cups scale their own spin by this, so only the size of the speed counts.
+		VelocityPersent = Mathf.Abs(angularVelocity) / maxAngularVelocity;
+		angle = (angle + angularVelocity * dt) % 360;
+		// The remainder keeps its sign, so a backward step past 0 is brought back below 360. The
+		// second remainder covers a sum that rounds to exactly 360.
+		if (angle < 0) angle = (angle + 360) % 360;
+	}
+
+	/// <summary>
+	/// 乗せて、回して、降ろす(途中で逆回転することもある)
 	/// </summary>
 	protected IEnumerator Routine()
 	{
@@ -229,9 +248,14 @@
 			while (charas.Values.All(chara => chara.DoesGetOn) == false)
 				yield return null;	// 全員乗るまで待つ
 
+			// Positive in the normal direction, negative in reverse.
 			float angularVelocity = 0;
-			// Random run time, 20 to 30 s by default.
+			// Random run time, 20 to 30 s by default. Halting for a reversal comes on top of it.
 			float rotateTime = UnityEngine.Random.Range(minRotateTime, maxRotateTime);
+			// The ride reverses once the remaining run time is down to this. The spin ends before
+			// it gets to 0, so 0 means no reversal.
+			float reverseTime = UnityEngine.Random.Range(0, 100) < reversePersent ? rotateTime / 2 : 0;
+			float waitTime = reverseWaitTime;
 
 			Working = true;
 			foreach (var cup in cups)
@@ -243,24 +267,34 @@
 			while (rotateTime > 0 && charas.Count > 0)
 			{
 				var dt = Time.deltaTime;
-				// Speeds up by angularForce per second up to the cap: with 3 and 30 the cap is
-				// reached after 10 s, and the angle then grows by 30 degrees per second.
-				angularVelocity = Mathf.Min(angularVelocity + angularForce * dt, maxAngularVelocity);
-				VelocityPersent = angularVelocity / maxAngularVelocity;
-				angle = (angle + angularVelocity * dt) % 360;
-				rotateTime -= dt;
+				var targetVelocity = rotateTime > reverseTime ? maxAngularVelocity : -maxAngularVelocity;
+				if (targetVelocity < 0 && (angularVelocity > 0 || waitTime > 0))
+				{
+					// Before reversing, the ride brakes to a stop and stands still for a while.
+					// Neither uses up the run time, so both directions get their half.
+					if (angularVelocity <= 0) waitTime -= dt;
+					targetVelocity = 0;
+				}
+				else
+				{
+					rotateTime -= dt;
+				}
+				// Changes by angularForce per second up to the cap: with 3 and 30 the cap is
+				// reached 10 s after a standstill, and the angle then moves by 30 degrees per
+				// second.
+				angularVelocity = Mathf.MoveTowards(angularVelocity, targetVelocity, angularForce * dt);
+				_Advance(angularVelocity, dt);
 				yield return null;
 			}
 
 			Working = false;
 
-			// Slows at the same rate, so from 30 with force 3 it takes 10 s to stop.
-			while (angularVelocity > 0)
+			// Slows at the same rate, so from 30 or -30 with force 3 it takes 10 s to stop.
+			while (angularVelocity != 0)
 			{
 				var dt = Time.deltaTime;
-				angularVelocity = Mathf.Max(0, angularVelocity - angularForce * dt);
-				VelocityPersent = angularVelocity / maxAngularVelocity;
-				angle = (angle + angularVelocity * dt) % 360;
+				angularVelocity = Mathf.MoveTowards(angularVelocity, 0, angularForce * dt);
+				_Advance(angularVelocity, dt);
 				yield return null;
 			}
 
